The dungeon music builder always opens the same way. The cave ambience is built playing, and only the explore state's track starts on. The Dojo scene reuses this builder, and it or any later scene has no say in how its music begins. It cannot start in another state, start with no state track at all, or keep the cave ambience quiet. Reusing scenes should be able to choose the opening: whether the cave plays at once, and which state's track, if any, starts active. Anyone who passes nothing must still get exactly today's dungeon opening.

Right now Music builds a FmodDungeonController under the given parent. It builds the cave track with Track("Cave", ..., true), so that emitter plays as soon as the scene runs. It then walks every FmodDungeonParameterState value in enum order and builds one "Music <state>" track per value. The active flag for each is state == FmodDungeonParameterState.explore. The comment there explains the model: Track's emitter plays on enable and stops on disable, so the music state is simply which of these tracks is turned on. The opening is therefore fixed in two literals, the true on the cave track and the explore comparison.

Music is internal precisely so another scene can reuse it. The Dojo scene calls DungeonScene.Music(game) and gets the dungeon's opening whether it suits that scene or not. A scene that probably wants to open in a different state, or silently, would have to find and toggle the tracks after the build. That means reaching into caveParameterList by enum order, which duplicates knowledge this builder already owns.

Since the music model is "active means playing", choosing the opening is just choosing the active flags at build time. So I give Music two optional parameters. The first is a nullable FmodDungeonParameterState start that defaults to explore. The second is a bool cave that defaults to true. The cave track takes cave as its active flag, and each state track takes state == start. I prefer this to returning the controller and letting callers flip tracks afterwards. Building a track active and then disabling it would start and immediately stop its emitter, and it would spread the enum-order assumption to callers. A single bool for "quiet start" would be too coarse, because it could not pick a different state.

I make start nullable rather than adding a separate "no state track" flag. The comparison state == start is a lifted comparison, and for a null start it is false for every state, so null naturally means no state track starts. C# accepts a constant enum value as the default of a nullable enum parameter, so the signature stays a plain optional one. A value cast from an integer that names no enum member matches nothing in the loop and behaves like null. I leave that as is rather than adding validation the file has nowhere else.

With no arguments, Music(game) gives cave active, explore's track active, and every other state's track inactive. That is identical to the present lines. The dungeon's own Build keeps calling Music(game), and the Dojo's DungeonScene.Music(game) keeps compiling and getting the same objects in the same order. I only note at Build's call that it takes the default opening. The sound effect emitters, the "Sound 0" to "Sound 32" list, and all object names stay untouched.

Two examples. Music(parent, null, false) today has no way to exist. With the new lines it builds the cave track inactive and every "Music <state>" track inactive, so nothing plays until the controller enables a track. Music(parent, FmodDungeonParameterState.explore, false) builds the explore track active but leaves the cave emitter off, which the present lines also cannot express.

The comments have to follow. The comment on the cave track says it "is built active", and the one on the loop says "Only the explore track starts active". Both become false as general statements, so I reword them around cave and start. I also extend the Music summary and the class summary, which describe what the reusing scene gets, to say the opening is the caller's choice.

A test should build Music with no arguments and check this: the cave object is active, exactly one state track is active, and it is the explore one, at the same index as today. It should then build with null and false and check that the cave track and every state track are inactive. Finally, it should pass a non-default state and check that only that state's track is active. The sound list should still hold 33 emitters in every case.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Build assembles the whole scene, while Fight, Hud and Music are internal so the Dojo scene can
-/// reuse them without the map. Player, Combo and Canvas are private helpers that only Fight and Hud
-/// call.
+/// reuse them without the map. A scene reusing Music also picks how its music opens. Player, Combo
+/// and Canvas are private helpers that only Fight and Hud call.
 /// </summary>
 static class DungeonScene
 {
@@ -114,6 +114,7 @@
         // Both boss fields point at the same object, which starts inactive.
         combat.BossAppereadGO = combat.BossAppearedText;
         combat.CursedFailed = Panel("CursedFailedPopUp", canvas, "You fell in the cursed dungeon.");
+        // The dungeon takes the default opening: the cave playing and the explore track on.
         Music(game);
     }
 
@@ -161,18 +162,23 @@
         return ui;
     }
 
-    /// <summary>The dungeon's music (the cave's emitter and a track per state) and its sound effects.</summary>
-    internal static FmodDungeonController Music(GameObject parent)
+    /// <summary>
+    /// The dungeon's music (the cave's emitter and a track per state) and its sound effects.
+    /// The scene picks how the music opens: whether the cave plays at once, and which state's
+    /// track starts on, with null for none. The defaults give the dungeon's own opening.
+    /// </summary>
+    internal static FmodDungeonController Music(GameObject parent, FmodDungeonParameterState? start = FmodDungeonParameterState.explore, bool cave = true)
     {
         var music = Add<FmodDungeonController>("DungeonMusic", parent);
-        // The cave track is built active, so its emitter plays as soon as the scene runs.
-        music.caveStudioEventEmitter = Track("Cave", music.gameObject, true);
+        // The cave track is built active when cave is true, so its emitter plays as soon as the
+        // scene runs. Built inactive, it stays silent until something enables it.
+        music.caveStudioEventEmitter = Track("Cave", music.gameObject, cave);
         music.caveParameterList = new List<GameObject>();
-        // One track is made per enum value, in enum order. Only the explore track starts active,
-        // and Track's emitter plays on enable and stops on disable. Switching music state
-        // therefore means turning tracks on and off.
+        // One track is made per enum value, in enum order. Only the start state's track starts
+        // active, or none when start is null, and Track's emitter plays on enable and stops on
+        // disable. Switching music state therefore means turning tracks on and off.
         foreach (FmodDungeonParameterState state in System.Enum.GetValues(typeof(FmodDungeonParameterState)))
-            music.caveParameterList.Add(Track("Music " + state, music.gameObject, state == FmodDungeonParameterState.explore));
+            music.caveParameterList.Add(Track("Music " + state, music.gameObject, state == start));
         music.sfxStudioEventEmitterList = new List<StudioEventEmitter>();
         // Thirty-three plain emitters are named "Sound 0" to "Sound 32" and listed in that order.
         for (int i = 0; i < 33; i++) music.sfxStudioEventEmitterList.Add(Add<StudioEventEmitter>("Sound " + i, music.gameObject));
